When launch-at-sign-in refuses to change, nothing records why. Every failure path here goes silent. A StartupTask lookup that throws reads as "off and locked". A refused or failed change just reads back the old state. Registry errors become "off". A Run value that points at another executable also reads as "off". From the camera view's switch, all of these look the same. I want each of these cases to leave a short diagnostic trace that says which case happened. The states the switch shows, and when it shows them, should stay exactly as they are now.

The class has two public entry points, GetAsync and SetAsync. Both branch on whether the process is packaged. Unpackaged, the state comes from the HKCU Run value through RunEnabled and SetRun. Packaged, it comes from the "RenneLixStartup" StartupTask. The design deliberately never throws to the caller. GetAsync catches everything and returns new(false, false, true). SetAsync has an empty catch. RunEnabled and SetRun swallow IOException, UnauthorizedAccessException and SecurityException. SetRun also quietly returns when CreateSubKey gives null. For the UI that is the right contract: the camera view just calls ApplyState with whatever comes back. For anyone trying to work out why the switch is greyed out or snaps back, though, the contract hides everything.

Several distinct causes collapse into one visible result. A packaged install with no matching StartupTask in the manifest makes GetAsync throw. That reads as (false, false, true), the same as DisabledByPolicy or DisabledByUser. In SetAsync, asking to enable while the task is DisabledByUser attempts nothing, and asking to disable while it is EnabledByPolicy also attempts nothing. Both fall through to the read-back without a word. On the unpackaged side, RunEnabled returns false in three cases: the value is missing, the registry throws, or the value exists but its path does not contain ExePath(). That last case happens after the executable moves, and it is exactly what someone will want to see.

I want a trace at each of those points. The file uses no logging facility of its own. I do not want to guess at one elsewhere in the program, so I use System.Diagnostics.Trace. It is in the standard library, and it probably reaches the debugger output and any configured listener, since TRACE is defined by default. A tiny private Log helper writes with the category set to nameof(CameraAutostart), so every line is tagged the same way and the call sites stay short. The only new import is System.Diagnostics.

Packaged SetAsync needs the most care. I keep the existing two branches. For the enable branch I capture the StartupTaskState returned by RequestEnableAsync and trace it whenever it is not Enabled, which shows when the user declined the prompt. After those two branches I add a third else-if. It fires when the requested value still disagrees with the current state, meaning enabled differs from whether the state is Enabled or EnabledByPolicy. By then the first two branches are ruled out, so this branch only catches the locked cases: enabling from DisabledByUser or DisabledByPolicy, and disabling from EnabledByPolicy. A no-op request, such as enabling an already Enabled task, does not log. The empty catch gets the exception bound and traced. Its neighbouring comment calls it "the silent catch", which will no longer be true, so that comment needs mending.

On the unpackaged path, SetAsync currently returns new(RunEnabled(), true, false) straight after SetRun. I call RunEnabled once into a local and compare it with the request. If they differ, I trace. Then I return the same record built from that local, so the result and the number of registry reads stay the same.

RunEnabled gets split into explicit steps. A missing value returns false quietly, because that is the ordinary "off" state and logging it on every Loaded would be noise. A value that does not contain ExePath() is traced with the value itself, then returns false. The expected path is not sensitive, and seeing the stale value is the whole point. The catch filter stays the same, but the exception is bound and traced. SetRun gets the same treatment for its catch, plus a trace when CreateSubKey returns null. The comment there still holds, and it now gets a log line to match.

Here are two examples. Packaged, task state DisabledByUser, caller invokes SetAsync(true). Today neither branch runs, GetAsync returns (false, false, true), and nothing is recorded. With the change the return is identical, and one trace line says autostart could not be turned on because the task is DisabledByUser. Unpackaged, the Run value reads "\"C:\Old\RenneLix.exe\" --minimized" while the process path is elsewhere, and GetAsync is called. Today it returns (false, true, false). Afterwards it returns the same, and a trace shows the stale value.

I considered surfacing the reason through AutostartState itself. That record comes from elsewhere, and the camera view builds its switch from it, so changing its shape reaches beyond this class. Traces give the diagnosis without touching what callers receive.

A test should pin down that every return value is unchanged across the cases: each StartupTaskState, the thrown lookup, the null key and the foreign Run value. Using a listener attached to Trace, it should also check that each locked or failing case produces exactly one line, and that plain Enabled or Disabled reads produce none.

@@ -6,6 +6,7 @@
  * state as it stands afterwards rather than the state they asked for.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -34,19 +35,34 @@
                     StartupTaskState.Disabled => new(false, true, true),               // disabled → toggling can re-enable it
                     _ => new(false, false, true),                                      // disabled by the user or by policy
                 };
-            } catch (Exception) { return new(false, false, true); }
+            } catch (Exception e) {
+                Log($"StartupTask lookup failed, reporting locked off: {e.GetType().Name}: {e.Message}");
+                return new(false, false, true);
+            }
         }
 
         public static async Task<AutostartState> SetAsync(bool enabled) {
-            if (!WindowsAppPaths.Package().IsPackaged) { SetRun(enabled); return new(RunEnabled(), true, false); }
+            if (!WindowsAppPaths.Package().IsPackaged) {
+                SetRun(enabled);
+                bool now = RunEnabled();
+                if (now != enabled) Log($"Run value reads {now} after asking for {enabled}");
+                return new(now, true, false);
+            }
             try {
                 StartupTask task = await StartupTask.GetAsync("RenneLixStartup");
                 // A disabled task asks to be re-enabled, and the result is read back below rather
                 // than trusted. Disabled-by-user or by-policy states are left alone.
-                if (enabled && task.State == StartupTaskState.Disabled) await task.RequestEnableAsync();
+                if (enabled && task.State == StartupTaskState.Disabled) {
+                    StartupTaskState result = await task.RequestEnableAsync();
+                    if (result != StartupTaskState.Enabled) Log($"RequestEnableAsync left the startup task {result}");
+                }
                 else if (!enabled && task.State == StartupTaskState.Enabled) task.Disable();   // not when enabled by policy
-            } catch (Exception) { }
-            // Reading back here also covers the silent catch above, which leaves the state
+                else if (enabled != (task.State is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy))
+                    Log($"Cannot turn autostart {(enabled ? "on" : "off")}: startup task is {task.State}");
+            } catch (Exception e) {
+                Log($"Changing startup task to {enabled} failed: {e.GetType().Name}: {e.Message}");
+            }
+            // Reading back here also covers the logged catch above, which leaves the state
             // unchanged.
             return await GetAsync();
         }
@@ -56,24 +72,35 @@
                 using RegistryKey? k = Registry.CurrentUser.OpenSubKey(RunKey);
                 // This matches the value SetRun writes, which is the quoted path plus --minimized.
                 // An entry that points at a different executable reads as off.
-                return k?.GetValue(ValueName) is string value && value.Contains(ExePath(), StringComparison.OrdinalIgnoreCase);
-            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return false; }
+                if (k?.GetValue(ValueName) is not string value) return false;
+                if (value.Contains(ExePath(), StringComparison.OrdinalIgnoreCase)) return true;
+                Log($"Run value points at a different executable, reading as off: {value}");
+                return false;
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) {
+                Log($"Reading Run value failed: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
         }
 
         private static void SetRun(bool enabled) {
             try {
                 using RegistryKey? k = Registry.CurrentUser.CreateSubKey(RunKey);
                 // CreateSubKey can return null, and then nothing is written.
-                if (k == null) return;
+                if (k == null) { Log("Run key could not be opened for writing"); return; }
                 // The quotes keep a path with spaces as one argument.
                 if (enabled) k.SetValue(ValueName, "\"" + ExePath() + "\" --minimized");
                 else k.DeleteValue(ValueName, throwOnMissingValue: false);
-            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) {
+                Log($"Writing Run value ({enabled}) failed: {e.GetType().Name}: {e.Message}");
+            }
         }
 
         /// <summary>
         /// The fallback path is used when the process path is unavailable.
         /// </summary>
         private static string ExePath() => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "RenneLix.exe");
+
+        // Failures here never reach callers, so they are traced under one category instead.
+        private static void Log(string message) => Trace.WriteLine(message, nameof(CameraAutostart));
     }
 }
